When the MSBuild worker's Start method finishes, the code that launched it learns nothing. A run that ended because the parent asked for shutdown looks the same as one stopped by an exception, and a session that could not be created leaves only a log entry. Start should hand back a summary of the run: how it ended, how many sessions were hosted, the exception that stopped it if there was one, and the errors of sessions that could not be created. Launching code could then react to failures. Callers that ignore the summary must keep working unchanged, and logging stays as it is.

Start is declared void, and everything after the logger setup runs inside one try block. The matching catch writes the exception to myLogger and falls out of the method. The normal path ends with dispatcher.Run() and falls out in the same way. So the two endings converge on the same bare return, and the only trace of which one happened is in the log.

The same loss happens one level lower. When CreateSession meets a session type it does not know, it throws an InvalidOperationException into its own catch, which logs "Can't create MsBuild session" and returns null. The worker carries on, which is reasonable for a single bad session, but by the end of the run that fact is gone. A run where every session was refused and a run where every session was hosted give the launcher an identical answer.

ControllerTask creates a MsBuildSessionController and calls Start(LoggerPath, Port) as a plain statement. That call compiles just as well when Start returns a value, so I can widen the method without touching the caller. It does need to be rebuilt together with this code, because the method's signature changes, but the two presumably build as one program anyway.

The most obvious alternative is to let the exception escape from Start. That changes what today's caller gets: a launch that now returns quietly would begin to throw, and the log-and-return policy of the catch would be lost. Returning a bool is the other cheap option, but it squeezes three different facts into one: whether the run was stopped by an exception, whether shutdown was asked for, and whether some sessions never got a host. I prefer a small result object, because a launcher may want to fail on the first, ignore the second and report the third.

The ending itself is best told by an enum with three values. ShutdownRequested is the orderly case. Failed means the catch in Start was reached. EndedWithoutShutdown covers the dispatcher returning although no session raised Shutdown. I expect that last one to be rare, since the dispatcher probably runs until the protocol lifetime ends, but reporting it as an orderly shutdown would be a guess, and calling it a failure would be one too. The launcher can see the value and decide.

To tell the first case from the third I have to remember that Shutdown fired. The handler is currently a single expression that terminates protocolLifetimeDef. I turn it into a block that sets myShutdownRequested first and terminates second. The order matters: termination may run cleanup straight away and may let the dispatcher finish, so the flag has to be set before any of that starts. The termination itself is the same call as before.

Hosted sessions are counted in ViewSession, at the point where the new host is assigned to myCurrentSession. By then the host exists and its creation has been logged, so the number matches the "created" messages in the log. Counting at the top of the method would include sessions that never got a host, which is the very difference the summary is meant to show.

For the refused sessions I record the exception itself in CreateSession's catch, right after it is logged. A bare counter would say that something went wrong but not what, and the exception is already in hand there. The method still returns null, so what follows for that session does not change. The number of refused sessions is simply the length of that list, so I need no second counter that could drift away from it.

Take a run where the other side publishes one session of an unknown type and then one that is hosted, whose Shutdown fires. Under the present lines Start logs the creation error, logs the second host, terminates the lifetime and returns nothing. Under the new lines, once the dispatcher returns, the result has Outcome equal to ShutdownRequested, HostedSessions equal to 1, Error equal to null, and SessionErrors holding the one InvalidOperationException. HasFailures is true because of that entry, although the run ended in an orderly way.

Now take a portValue of "abc", which is a string that cannot name a port and so probably throws somewhere inside the try. Today the exception is logged and Start returns as if all were well. With the new lines it is still logged, and the result carries Outcome equal to Failed, the exception in Error, HostedSessions equal to 0 and an empty SessionErrors. HasFailures is true here because Error is set. Nothing is rethrown in either version.

One combination needs a decision: Shutdown fires and then something throws out of dispatcher.Run(), perhaps from cleanup. The catch then wins and the outcome is Failed. I think that is right, because the exception is what actually ended the run, and a launcher that checks only the outcome should not miss it. The sessions counted up to that moment remain in the summary. LoggerService.Initialize stays in front of the try, so a failure there still reaches the caller as an exception, and the comment on Start has to say so.

The controller is an ordinary object, so nothing prevents a second Start on the same instance. The three pieces of run state are fields, because ViewSession and CreateSession have to reach two of them, and so Start resets all three before it does anything else. The result copies the error list in its constructor and exposes it as a ReadOnlyCollection. Without that copy, the reset at the beginning of a second run would empty the list inside a result that somebody still holds from the first.

The counter and the list carry no lock. The session callbacks presumably arrive through the dispatcher that Start itself runs, which would put them on the same thread as the code that builds the result. That still has to be checked against the dispatcher and the wire. If callbacks could arrive from elsewhere, myCurrentSession would already have the same exposure, so I follow the existing convention here.

Tests should pin down the three outcomes separately, with the mixed case of one refused and one hosted session as the most telling one, since HasFailures and ShutdownRequested hold together there. Another should check that a failure inside the try comes back as Failed with the same exception instance and does not escape. A last one should run Start twice on one controller and confirm that the first result keeps its errors while the second begins from zero. The comment in Start's catch, which now says only that the exception is logged and swallowed and that Start then returns, has to mention the result as well.

@@ -4,9 +4,12 @@
  * session the other side publishes is wrapped in a host chosen by its type and kept in
  * myCurrentSession until its lifetime ends. A Shutdown signal from a session terminates the whole
  * protocol lifetime. Logging-level and extra-logger changes from the model go to LoggerService, a
- * watchdog ties this process to its parent, and the dispatcher runs last.
+ * watchdog ties this process to its parent, and the dispatcher runs last. Start returns a summary
+ * of the run: how it ended, how many sessions were hosted and which errors occurred.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using JetBrains.Annotations;
@@ -32,6 +35,69 @@
   }
 
   /// <summary>
+  /// The way a worker run ended.
+  /// </summary>
+  public enum MsBuildRunOutcome
+  {
+    /// <summary>
+    /// A session asked for shutdown and the dispatcher finished.
+    /// </summary>
+    ShutdownRequested,
+
+    /// <summary>
+    /// The dispatcher finished although no session asked for shutdown.
+    /// </summary>
+    EndedWithoutShutdown,
+
+    /// <summary>
+    /// An exception stopped the run.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Summary of one worker run, returned by MsBuildSessionController.Start.
+  /// </summary>
+  public sealed class MsBuildRunResult
+  {
+    internal MsBuildRunResult(
+      MsBuildRunOutcome outcome,
+      int hostedSessions,
+      IEnumerable<Exception> sessionErrors,
+      [CanBeNull] Exception error)
+    {
+      Outcome = outcome;
+      HostedSessions = hostedSessions;
+      // Copied, because the controller clears its own list when it is started again.
+      SessionErrors = new ReadOnlyCollection<Exception>(new List<Exception>(sessionErrors));
+      Error = error;
+    }
+
+    public MsBuildRunOutcome Outcome { get; }
+
+    /// <summary>
+    /// Number of sessions for which a host was created.
+    /// </summary>
+    public int HostedSessions { get; }
+
+    /// <summary>
+    /// One exception for each session that got no host, in the order they occurred.
+    /// </summary>
+    public ReadOnlyCollection<Exception> SessionErrors { get; }
+
+    /// <summary>
+    /// The exception that stopped the run; null unless Outcome is Failed.
+    /// </summary>
+    [CanBeNull]
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True if the run was stopped by an exception or at least one session got no host.
+    /// </summary>
+    public bool HasFailures => Error != null || SessionErrors.Count > 0;
+  }
+
+  /// <summary>
   /// Start msbuild worker process
   /// </summary>
   public class MsBuildSessionController
@@ -49,8 +115,22 @@
     private MsBuildSession myCurrentSession;
     private readonly ILogger myLogger = JetBrains.Util.Logger.GetLogger("Core");
 
-    public void Start(string loggerPath, string portValue)
-    {
+    // State of the current run, reset by Start and summarized in its result.
+    private readonly List<Exception> mySessionErrors = new List<Exception>();
+    private int myHostedSessions;
+    private bool myShutdownRequested;
+
+    /// <summary>
+    /// Runs the worker until its dispatcher finishes and returns a summary of the run. Exceptions
+    /// are logged and reported in the result; only a failure to set up logging is thrown.
+    /// </summary>
+    [NotNull]
+    public MsBuildRunResult Start(string loggerPath, string portValue)
+    {
+      mySessionErrors.Clear();
+      myHostedSessions = 0;
+      myShutdownRequested = false;
+
       // Called before the try block, so logging is set up for any failure reported below.
       LoggerService.Initialize(loggerPath);
       try
@@ -84,7 +164,12 @@
         msBuildModel.Session.ViewNotNull(protocolLifetime, (sessionLifetime, protocolSession) =>
         {
           // Shutdown ends the protocol lifetime, not only this session's lifetime.
-          protocolSession.Shutdown.Advise(sessionLifetime, () => protocolLifetimeDef.Terminate());
+          protocolSession.Shutdown.Advise(sessionLifetime, () =>
+          {
+            // Remembered first, because termination may let the dispatcher finish.
+            myShutdownRequested = true;
+            protocolLifetimeDef.Terminate();
+          });
           ViewSession(sessionLifetime, protocolSession);
         });
         // Raised only after the session handler above is in place.
@@ -124,11 +209,17 @@
         myLogger.Info("Run dispatcher...");
         // Runs last, after every subscription and the watchdog have been set up.
         dispatcher.Run();
+
+        var outcome = myShutdownRequested
+          ? MsBuildRunOutcome.ShutdownRequested
+          : MsBuildRunOutcome.EndedWithoutShutdown;
+        return new MsBuildRunResult(outcome, myHostedSessions, mySessionErrors, null);
       }
       catch (Exception e)
       {
-        // An exception from any step is logged and swallowed, and Start then returns.
+        // An exception from any step is logged and not rethrown; the caller gets it in the result.
         myLogger.Error(e);
+        return new MsBuildRunResult(MsBuildRunOutcome.Failed, myHostedSessions, mySessionErrors, e);
       }
     }
 
@@ -149,6 +240,7 @@
 
       myLogger.Info($"Msbuild session '{session.GetType().Name}' created");
       myCurrentSession = session;
+      myHostedSessions++;
       // Tied to sessionLifetime, so the field is reset and the end is logged when this session
       // ends.
       sessionLifetime.AddAction(() =>
@@ -180,6 +272,8 @@
       catch (Exception e)
       {
         myLogger.Error(e, "Can't create MsBuild session");
+        // The run goes on without this session, so keep the cause for the result of Start.
+        mySessionErrors.Add(e);
         return null;
       }
     }
